The account dialog repeats itself in ways that have already let it drift. The password match check that enables or disables the save button is written out twice, once per password field. The masking toggle for the two password fields is also spelled out in two places. Worse, reopening the dialog only resets the button's visual state: its BoxCollider stays off if a mismatch disabled it on an earlier visit, so the button looks active but takes no clicks. I want one shared check and one shared masking toggle, and opening the dialog should leave the button fully clickable when the fields match.

Today the password match check lives twice, in input_Password and in input_confirmPassword. Both bodies compare passwordInput.value with passwordConfirmInput.value. Both set saveChangesButton.state to Disabled or Normal, then read the state back and turn the button's BoxCollider off or on to match. Both wrap everything in a try with an empty catch. The only differences are an extra blank line, how the catch is written, and the comment inside the try, which in the second one admits it runs "the same check". Any change to the rule would have to be made twice.

That duplication has already caused a real inconsistency. transitionInPrepare tries to undo an earlier mismatch by setting saveChangesButton.state to Normal before the fields are filled. It never touches the BoxCollider. Suppose the user types "abc" and "abd" into the two fields, closes the dialog, and opens it again. The fields get refilled from localUser.Password, so they match, and the button state reads Normal. But the collider was switched off by the earlier mismatch and nothing switches it back on. The button looks usable yet ignores clicks, and the only way to recover is to type into one of the password fields so the check runs again. The state and the collider should always be set together, and only the two input handlers do that today.

The masking of the password fields is repeated in the same way. populateUserDisplay sets inputType to Password on both passwordInput and passwordConfirmInput. button_ShowPassword has two branches that each set both fields to one type. The rule that both fields always share one input type is written out three times.

I plan two small private helpers. The first holds the whole match check: compare, set the state, set the collider from the state, swallow exceptions. The second sets both fields to Password or to Standard from a single boolean. input_Password and input_confirmPassword both call the first. transitionInPrepare calls it too, after populateUserDisplay has filled the fields. That replaces the bare state reset, so the reset covers the collider as well. populateUserDisplay calls the masking helper with true. button_ShowPassword calls it with "is the password field currently Standard".

I also considered keeping the Normal reset in transitionInPrepare and just adding a line there to re-enable the collider. That would fix the symptom, but it would give the button's enabled look a third hand-written copy. Running the real check after the fields are filled is better. The dialog then opens in whatever state the fields imply, which is Normal with the collider on, because both fields are set from the same localUser.Password. If the fill rules ever change so the fields can differ on open, the button will still be right without anyone remembering this spot.

The order in transitionInPrepare matters. The old reset ran before populateUserDisplay. The check has to run after it, or it would compare whatever text the previous visit left behind. So the call goes between populateUserDisplay and base.transitionInPrepare. The old comment about resetting the button is replaced by one that explains why the check runs again.

In the shared check I keep the read-back structure. The collider's enabled flag comes from saveChangesButton.state != Disabled after the assignment, not from the comparison result directly. That is exactly what the old if and else did. If the state setter ever refuses or changes a value, the collider still follows whatever the button reports, as it does now. The try with the empty catch stays, along with the comment explaining that a missing collider is swallowed, so a button without a BoxCollider still fails quietly.

One small difference comes from moving the reset inside the helper's try. In the old transitionInPrepare, a null saveChangesButton would have thrown at the state assignment. Now it would be swallowed, like it already is in both input handlers. That reference is an inspector field that has to be wired for the dialog to work at all, so I accept that, and it makes the open path match the input paths.

For the masking helper, button_ShowPassword has to keep its exact behaviour. The old code masks when the current type is Standard and otherwise sets Standard. Passing passwordInput.inputType == UIInput.InputType.Standard as the "masked" flag gives Password from Standard. Any other current type, whether Password or something unexpected, gives Standard. That is the same mapping as before. populateUserDisplay passes true, so both fields are still masked each time the dialog opens.

Two concrete inputs. First, the user types "xyz" into the password field while the confirm field still holds "abc". Before and after, the state becomes Disabled, the read-back sees Disabled, and the collider turns off. Second, the user closes the dialog in that state and reopens it with a stored password of "abc". Before, both fields become "abc" and the state is forced to Normal, but the collider stays off. After, both fields become "abc", the check finds them equal, the state becomes Normal, and the collider turns on, so clicking save reaches button_saveChanges.

Nothing a caller relies on changes name. input_Password, input_confirmPassword, button_ShowPassword, button_Settings and button_Logout keep their public signatures. UI event bindings are probably set up by method name, and the flows that open the dialog from the map HUD and then press Settings or Logout touch none of this except the open path in transitionInPrepare. button_saveChanges still passes null for an unchanged password and the field value otherwise, so the UpdateUser contract is untouched. The helpers are private.

A test should open the dialog, put different text in the two password fields, and check that the save button reports Disabled and its collider is off. It should then close and reopen the dialog and check that the state is Normal and the collider is enabled. It should also cover the show password toggle: two presses should return both fields to Password, and after one press both fields should share the same type.

@@ -40,11 +40,11 @@
 	{	
 		localUser = GameDataSource._userDataManager.LocalUser;
 		
-		// Resets the save button in case a password mismatch left it disabled during an earlier
-		// visit.
-		saveChangesButton.state = UIButtonColor.State.Normal;
+		populateUserDisplay();
 		
-		populateUserDisplay();
+		// Re-runs the password check once the fields are filled, so a mismatch left over from an
+		// earlier visit no longer keeps the button state or its BoxCollider disabled.
+		refreshSaveChangesButton();
 		base.transitionInPrepare();
 	}
 	
@@ -90,8 +90,7 @@
 	void populateUserDisplay()
 	{
 		emailInput.value = localUser.Email;
-		passwordInput.inputType = UIInput.InputType.Password;
-		passwordConfirmInput.inputType = UIInput.InputType.Password;
+		setPasswordMasked(true);
 		passwordInput.value = localUser.Password;
 		passwordConfirmInput.value = localUser.Password;
 
@@ -108,16 +107,15 @@
 	
 	public void button_ShowPassword()
 	{
-		if (passwordInput.inputType == UIInput.InputType.Standard)
-		{
-			passwordInput.inputType = UIInput.InputType.Password;
-			passwordConfirmInput.inputType = UIInput.InputType.Password;
-		}
-		else
-		{
-			passwordInput.inputType = UIInput.InputType.Standard;
-			passwordConfirmInput.inputType = UIInput.InputType.Standard;
-		}
+		setPasswordMasked(passwordInput.inputType == UIInput.InputType.Standard);
+	}
+	
+	// Both password fields always share one input type: Password when masked, Standard otherwise.
+	void setPasswordMasked(bool masked)
+	{
+		UIInput.InputType inputType = masked ? UIInput.InputType.Password : UIInput.InputType.Standard;
+		passwordInput.inputType = inputType;
+		passwordConfirmInput.inputType = inputType;
 	}
 	
 	public void button_saveChanges()
@@ -142,42 +140,27 @@
 	
 	public void input_Password()
 	{
-		
+		refreshSaveChangesButton();
+	}
+	
+	public void input_confirmPassword()
+	{
+		// Runs the same check as input_Password, here when the confirm field changes.
+		refreshSaveChangesButton();
+	}
+	
+	void refreshSaveChangesButton()
+	{
 		try 
 		{
 			// Mismatched fields disable both the button state and its BoxCollider, so the button
 			// takes no clicks. Any exception, such as one from a missing collider, is swallowed.
 			saveChangesButton.state = passwordInput.value != passwordConfirmInput.value ? UIButtonColor.State.Disabled :UIButtonColor.State.Normal;
-			if (saveChangesButton.state == UIButtonColor.State.Disabled)
-			{
-				saveChangesButton.GetComponent<BoxCollider>().enabled = false;
-			}
-			else
-			{
-				saveChangesButton.GetComponent<BoxCollider>().enabled = true;
-			}
+			saveChangesButton.GetComponent<BoxCollider>().enabled = saveChangesButton.state != UIButtonColor.State.Disabled;
 		}
 		catch
 		{
 		}
-	}
-	
-	public void input_confirmPassword()
-	{
-		try 
-		{
-			// Runs the same check as input_Password, here when the confirm field changes.
-			saveChangesButton.state = passwordInput.value != passwordConfirmInput.value ? UIButtonColor.State.Disabled :UIButtonColor.State.Normal;
-			if (saveChangesButton.state == UIButtonColor.State.Disabled)
-			{
-				saveChangesButton.GetComponent<BoxCollider>().enabled = false;
-			}
-			else
-			{
-				saveChangesButton.GetComponent<BoxCollider>().enabled = true;
-			}
-		}
-		catch{}
 	}
 	
 	public void button_Logout()
